The apply quantity on the trust application request can only be given and read as text. Code that holds a number has to format it, and code that wants to check a quantity has to parse it, each with its own idea of decimal separators and trailing zeros. Let callers also supply and read the quantity as a number, independent of the machine's regional settings. A zero or negative number should be refused when supplied that way, and text that is not a plain number should read back as no number. Text quantities must keep working exactly as today.

The request keeps its apply quantity in AQ, a string that starts empty, and the comment on ApplyQty is frank about the consequence: setting it does no numeric check, and ToString emits whatever string was given. That is a fair choice for a message that is text in the end, but it makes the quantity the awkward field of this class. It is the only one of the six that stands for an amount, and nothing here helps anyone treat it as one.

The cost falls on whoever touches the quantity from outside. A caller holding a decimal must pick a format, and a plain ToString() follows the current culture. On a machine that uses a comma as decimal separator, 10.50m becomes "10,50", and the rendered tag is then <AQ>10,50</AQ>. On another machine the same number gives <AQ>10.50</AQ>. Nothing at the point of assignment reveals the difference.

Reading has the mirror problem. Code that wants to know whether the quantity makes sense has to parse the string itself and choose the number styles. The usual permissive styles accept thousands separators under the invariant culture, so "1,5" quietly turns into 15. I would rather have one strict rule beside the field than several loose ones around the program.

I could change ApplyQty itself to a decimal, or make its setter reject text that does not parse. Both break what works. I know that the apply service assigns the ApplyQty of its condition object straight into this property, so it must stay a string property that accepts the same strings. A throwing setter would also turn an input that passes through today into an exception in that service. The numeric route therefore has to sit beside the text one, as SetApplyQtyNumber and GetApplyQtyNumber.

I make these methods, with no new field and no new property. The private fields carry short names that match the tags in ToString, so the base request class probably builds the outgoing message by looking at members; that still has to be checked. If it does, an extra backing field or property could slip into the protocol as an unknown element. Two methods that work on the existing AQ avoid the question, and there is no second copy of the quantity that could drift away from the text.

For writing, I format with the invariant culture and a pattern that has one mandatory integer digit and up to 28 optional decimals, which is the largest scale a decimal can have, so no digit is rounded away. It also drops trailing zeros: 10m and 10.00m both store "10", and 10.50m stores "10.5". Plain invariant formatting would keep "10.00", which needlessly makes a whole quantity look fractional. The general format with 29 digits would trim the zeros too, but it switches to exponent notation for very small values, and that is no form I want in a quantity tag.

A number that is zero or negative is refused with ArgumentOutOfRangeException before AQ is touched, so a failed call leaves the earlier quantity in place. Applying for nothing, or for less than nothing, has no meaning, and a caller of the numeric method is new code that can be held to that. I do not impose the rule on text, because that would alter what ApplyQty accepts. I also set no upper limit and no rule about whole numbers, since nothing in this class says what the server allows.

For reading, I return a nullable decimal. The accepted form is an optional leading sign, digits and a decimal point, with surrounding blanks tolerated. So " 10 " reads as 10, while "1,000", "abc", the initial empty string and a null all read as null. Null is better than zero here, because zero is a value someone may really have typed and a caller should be able to tell the two apart. For the same reason "-5" given as text reads as -5: the reader reports what the text says, and judging it is left to the caller.

The comments need to follow. The header gains a sentence about the numeric access, the ApplyQty comment points to the two methods while keeping its true statement about unchecked text, and the note in ToString shows that 10.50 supplied as a number appears as <AQ>10.5</AQ>. The rendering code itself needs nothing, because the value still arrives as a string. The two extra imports serve the exception type and the culture and number-style types.

A test should pin the stored text for 10m, 10.00m and 10.50m, with the thread culture set to one that uses a comma, since that is where a regression would hide. It should check that 0 and -1 throw and leave an earlier "10" alone, and that the reader gives null for an empty string and for "1,000". One more case should assign "abc" through ApplyQty and confirm that it comes back unchanged, so that the text route stays as lenient as it is now.

@@ -1,8 +1,11 @@
 /*
  * Request for the issue_trust_apply protocol that carries six string fields, each starting as an
  * empty string. It names its protocol, pairs itself with IssueTrustApplyResponseVO and renders the
- * fields as tagged text in declaration order.
+ * fields as tagged text in declaration order. The apply quantity can also be written and read as a
+ * number, while it is still kept as text.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using IssueProtocol.Zenvovel.VO.IssueResponseVO.IssueOperateResponseVO;
@@ -47,7 +50,8 @@
         private string AQ = string.Empty;
         /// <summary>
         /// The quantity is kept as text, so setting it does no numeric check, and ToString emits
-        /// whatever string was given exactly as it is.
+        /// whatever string was given exactly as it is. Callers that work with a number can use
+        /// SetApplyQtyNumber and GetApplyQtyNumber, which write and read this same text.
         /// </summary>
         public string ApplyQty
         {
@@ -73,6 +77,43 @@
         {
             get { return SI; }
             set { SI = value; }
+        }
+
+        /// <summary>
+        /// Writes the apply quantity from a number. The text does not depend on the regional
+        /// settings of the machine and has no trailing zeros, so 10.50 is kept as 10.5.
+        /// </summary>
+        /// <param name="qty">The quantity to apply for, greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// qty is zero or negative. The quantity set before stays as it was.
+        /// </exception>
+        public void SetApplyQtyNumber(decimal qty)
+        {
+            if (qty <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("qty", "The apply quantity must be greater than zero.");
+            }
+            // 28 optional decimals are the most a decimal can hold, so nothing is rounded away.
+            AQ = qty.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the apply quantity as a number. The sign is not judged here, so a negative text
+        /// set through ApplyQty comes back as a negative number.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when the text is empty or is not a plain number.
+        /// </returns>
+        public decimal? GetApplyQtyNumber()
+        {
+            // Thousands separators are not accepted: with them, 1,5 would be read as 15.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal qty;
+            if (!decimal.TryParse(AQ, styles, CultureInfo.InvariantCulture, out qty))
+            {
+                return null;
+            }
+            return qty;
         }
 
         /// <summary>
@@ -104,6 +145,8 @@
             StringBuilder sb = new StringBuilder();
             // Each value is wrapped in a tag named after its private field. With only ApplyQty set
             // to 10, the body reads <U></U><TPI></TPI><WI></WI><AQ>10</AQ><BI></BI><SI></SI>.
+            // A quantity given as a number lands in the same tag: SetApplyQtyNumber(10.50m) shows
+            // up as <AQ>10.5</AQ>.
             sb.Append("##########" + protocolName + "##########\r\n");
             sb.Append("<U>" + this.U + "</U>");
             sb.Append("<TPI>" + this.TPI + "</TPI>");
